When a peer closes the connection partway through a message body, the code treats whatever has arrived as the complete body, so a caller gets cut-off text or data with no sign that anything is missing. A compressed body that cannot be inflated raises an error the first time, but asking again quietly returns the raw compressed bytes as if they were the content. A body that is incomplete or cannot be inflated should always fail clearly, on the first access and on every later one. Complete bodies, including empty ones, must read exactly as they do today.

The receive loop in receiveall runs while ms.Length is below length, and it leaves the loop with a plain break as soon as Receive returns 0. A return of 0 here means that the peer has closed its side, so at that point the body is known to be short. The method nevertheless falls through to ms.ToArray() and hands back what it has. The comment in readbody even says so: _body_bytes can be shorter than BodyLength. Nothing in readbody compares the two afterwards, so the knowledge that bytes are missing is lost at the break.

A concrete case: a head announces a body length of 10, the peer sends the five bytes of "hello" and closes. The first Receive returns 5, the second returns 0, the loop breaks, and Body yields "hello" as though it were the whole message. For an uncompressed body there is no later step that could notice. For a compressed one, a truncated stream may or may not make DeflateStream complain, probably depending on the runtime, so I can't rely on inflation to catch it either.

The second fault sits in the order of assignments in readbody. It stores the raw received bytes in _body_bytes first and only then, if _body_zip is set, inflates them and overwrites the field. If CopyTo throws because the data is not valid deflate data, the field keeps the compressed bytes. The next call hits the guard at the top, finds _body_bytes non-null, and returns as if all were well. Body then decodes compressed bytes as UTF-8 and returns nonsense, and readasstream would wrap the same bytes.

For the short body, the right place to act is the point where Receive returns 0, since that is where both numbers are known. I throw EndOfStreamException there, with the received and expected counts in the message. In the example above, Body now throws with "connection closed after 5 of 10 body bytes" instead of returning "hello". It comes from System.IO, which the file already uses, and it says precisely what happened. Checking the length in readbody afterwards would also work, but it would leave receiveall with a result that looks like success and needs a caller to distrust it.

For the inflation fault, I keep the received bytes in a local and set _body_bytes only once everything has succeeded. Moving the inflation into a small static method makes that easy to read: readbody receives, inflates if flagged, and assigns once. The helper does the same work as before, including the initial capacity of twice the compressed size, so a valid compressed body gives the same result.

Leaving _body_bytes null after a failure is not enough by itself, though. A second access would then go back to the socket, while the first attempt has already consumed some or all of this body. After a corrupt compressed body on a connection that stays open, a second call would either wait for bytes that never come or take bytes that belong to whatever follows. So a failed read has to be final for that message, and I remember the exception in a field. Later calls throw an IOException that carries the first exception as its inner one. I prefer a fresh wrapper to throwing the stored object again, because that would overwrite its stack trace.

The catch in readbody is deliberately broad. A SocketException in the middle of receiving leaves the position in the stream just as uncertain as an early close, so it deserves the same treatment. The first call still rethrows the exception unchanged with a bare throw, which means anyone who handles SocketException or InvalidDataException today sees the same type the first time.

An empty body needs care, because it must not start to fail. With a length of 0 the loop condition is false at once, Receive is never called, and the empty array comes back as it does now. A body that arrives in several pieces is also unaffected, since only a return of 0 triggers the exception. The peer closing right after the last byte is harmless too, as the loop has already ended by then.

TeroRequest and TeroResponse both derive from this class, so both sides of an exchange gain the stricter behaviour. Code that calls readbody merely to drain a message could now meet an exception on a dropped connection where it used to carry on. That still has to be checked, but the connection is unusable at that point anyway. I also state the new rule in the comment at the top and at the place where Body decodes the bytes.

A test should use a pair of connected sockets. It should pin that five of ten bytes followed by a close throws EndOfStreamException, and that a second access throws IOException rather than returning text. A flagged body with invalid deflate data should fail on both accesses, the second time without touching the socket. Complete plain, complete compressed and zero-length bodies should read as before, including when the bytes arrive in several sends.

@@ -5,7 +5,9 @@
  * read by onreadhead), then key/value header strings ended by a zero byte; readhead stops at the
  * first empty key. readbody then takes exactly BodyLength bytes and inflates them when flagged,
  * and Body decodes them lazily as UTF-8. Head and body share BaseSocket, so a body is read only
- * after its head.
+ * after its head. A body that ends before BodyLength bytes or cannot be inflated is an error, never
+ * a shorter body. Such a failure is final for the message, because the bytes already taken from
+ * the socket cannot be read again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     {
         string _body;
         byte[] _body_bytes;
+        // The exception that ended the only attempt to read the body, or null.
+        Exception _body_error;
         protected bool _body_zip = false;
         internal bool _redirect = false;
 
@@ -52,6 +56,7 @@
                     {
                         readbody();
                     }
+                    // Only a complete, inflated body gets this far; otherwise readbody throws.
                     _body = BodyEncoding.GetString(_body_bytes);
                 }
                 return _body;
@@ -196,20 +201,35 @@
             // The body is taken from the socket at most once per message.
             if (_body_bytes != null) return;
 
-            // receiveall stops early if the peer closes, so _body_bytes can be shorter than
-            // BodyLength.
-            _body_bytes = receiveall(BaseSocket, BodyLength);
-            if (_body_zip)
-            {
-                using (var deflate = new DeflateStream(new MemoryStream(_body_bytes), CompressionMode.Decompress))
+            // A failed attempt may have consumed any part of the body, so reading again would
+            // start at an unknown position in the stream.
+            if (_body_error != null)
+                throw new IOException("message body could not be read", _body_error);
+
+            try
+            {
+                // _body_bytes is set only after every step has succeeded, so it never holds a
+                // partial or still compressed body.
+                var bytes = receiveall(BaseSocket, BodyLength);
+                _body_bytes = _body_zip ? inflate(bytes) : bytes;
+            }
+            catch (Exception ex)
+            {
+                _body_error = ex;
+                throw;
+            }
+        }
+
+        private static byte[] inflate(byte[] bytes)
+        {
+            using (var deflate = new DeflateStream(new MemoryStream(bytes), CompressionMode.Decompress))
+            {
+                // Twice the compressed size is only an initial capacity, and the stream grows
+                // as needed.
+                using (var ms = new MemoryStream(bytes.Length * 2))
                 {
-                    // Twice the compressed size is only an initial capacity, and the stream grows
-                    // as needed.
-                    using (var ms = new MemoryStream(BodyLength * 2))
-                    {
-                        deflate.CopyTo(ms);
-                        _body_bytes = ms.ToArray();
-                    }
+                    deflate.CopyTo(ms);
+                    return ms.ToArray();
                 }
             }
         }
@@ -231,8 +251,9 @@
                 while (ms.Length < length)
                 {
                     var n = sck.Receive(buf, 0, (int)Math.Min(buf.Length, length - ms.Length), SocketFlags.None);
+                    // The peer closed the connection before the whole body arrived.
                     if (n == 0)
-                        break;
+                        throw new EndOfStreamException($"connection closed after {ms.Length} of {length} body bytes");
                     ms.Write(buf, 0, n);
                 }
                 return ms.ToArray();
